When an order update arrives before the order is tracked, the order is created from its pending request, but it does not stay known under its own key. The next update for that key creates another order, so state is split between objects. Such orders also lose stop or limit prices of 0.5 and below, and an unreadable order time resets any order's request time to the default date. Each key should keep one order from its first update onward, including after it has finished. Low prices should survive, and an unreadable time should leave the request time alone.

The trouble sits in the path that handles a field list whose key is not yet in `m_OrderMap`. The code finds the pending request in `m_OrderRequests`, fills a new `SingleRealMarketOrder` from it and carries on. The comment there says it outright: only under the broker id is the new order added to the map. Nothing stores it under `orderKey`, which is the key the next message is looked up by.

So I follow three messages for a key I call T1, with a pending request and no tracked order. The first has a blank broker id, the second and third carry 9001. Under the present lines the first message builds an order that nothing keeps. The second looks up T1, misses, builds another and registers it under 9001. The third misses T1 again and builds a third object, and `TryAdd` on 9001 leaves the second in place. The object under 9001 no longer receives what the feed says about T1.

With the new lines the first message builds the order and adds it under T1 straight away. The second finds that object and gives it 9001 as an additional key. The third finds it again. There is one object, reachable by both keys, and every update lands on it.

There is a second consequence around `IsActive`. Processing stops for an inactive order, but that check can only work if the lookup returns the order that became inactive. A freshly built order has status New and is probably active, so today a late message for a finished T1 gets past the check on a new object. Once the order is kept, the check sees the real one and returns. I extend the comment there because that is now part of what the line guarantees.

I considered looking the order up by broker id before building, since that entry does exist today. It would cover the third message in my example but not the first two, because a message with a blank broker id has nothing to look up. Registering under the order's own key at the moment of creation covers every sequence, and the existing `TryGetValue` on `orderKey` then does the rest.

For the registration I use `TryAdd`, which this method already calls on the same map. If the key was taken between the lookup and the add, I read the entry back and continue with it instead of the one I just built, so one key never yields two live objects. If that entry has gone again by then, the built order is still used for this message, which is what happens today.

Being in the map under two keys is not a new situation. An order tracked under `orderKey` already gets a second entry when a broker id arrives. What is new is that an order built here shows up in the map from its first message, before any broker id. Code that enumerates `m_OrderMap` probably copes with repeated objects already, but that is worth checking, as is whether the code that places orders overwrites or skips an existing entry.

The second defect is in the price checks. Both compare `Math.Round(price)` with `double.Epsilon`, so the test is made on a whole number. A stop of 0.4 rounds to 0 and fails. Exactly 0.5 fails as well, because `Math.Round` sends midpoints to the even neighbour, which is 0. Only above 0.5 does the price count as set. For instruments quoted in small units that is a real price thrown away.

Comparing the price itself fixes it. With a stop of 0.4 and no limit, the present lines leave `RequestTrigger` unassigned; the new ones set it to 0.4 and `RequestPrice` to null. Zero and negative prices still fail the comparison, so an unset price remains unset. I keep `double.Epsilon` as the bound, since rounding is the only thing wrong with the test.

Mixed requests need a moment's thought. With a stop of 12 and a limit of 0.35, today the stop check passes and the limit check does not, so the order ends up with a trigger of 12 and no price. Under the new lines the limit is recognised, runs second, and gives a price of 0.35 with no trigger. That is the rule the comment already states for requests with both prices. I leave that rule alone; whether a request with both should keep its trigger is a separate question.

The third defect is the request time. A built order gets `DateTime.Now`, and the broker id block then assigns `orderTime` unconditionally. When field 16 does not parse, `orderTime` is `default(DateTime)`, so a usable time is replaced with the first of January of year 1. This happens to any order reaching that block, not just a built one. It matters more now that the object is kept, because the bad value would stay on it.

I guard that assignment by comparing `orderTime` with `default(DateTime)`. A failed `TryParseExact` always leaves that value, and no genuine order carries that date. A boolean from the parse call would serve equally well, but it would add a variable far from its only use. The order id is still assigned either way, since it does not depend on the time. The comment over the parsing says values are used as they are, so it has to mention this exception.

I move the filling of the order into a private static method, `BuildOrderFromRequest`, next to the holder class. The method handling messages is already deeply nested, and adding the registration step inside that block would bury it under the property assignments. Split this way, the lookup block reads as find, build, track, and the price rules sit together. `ApplyOrderMessage` keeps its signature, so the existing call that passes the three batch items is unaffected.

Tests should pin the sequence first: two messages for one key with a pending request must notify with the same object, and the map must return it by `orderKey` and, once given, by broker id. A further message after the order becomes inactive should notify nothing. For prices, 0.4, 0.5 and 0 for stop and for limit cover the boundary, plus one request with both. For time, an unreadable field 16 with a broker id should keep the previous `RequestDateTime`, and a readable one should replace it.

@@ -1,9 +1,10 @@
 /*
  * Handles one incoming order-feed message for the active client: pipe-delimited text notices are
  * queued and raised as events or stored as quote text, and field lists of at least 44 entries
- * update a tracked order. An order is looked up by key in the client's order map, or built fresh
- * from a pending request in the client's request map. A non-blank broker order id re-registers the
- * order and its request under that id. The order's status is then derived from the error text or
+ * update a tracked order. An order is looked up by key in the client's order map, or built once
+ * from a pending request in the client's request map and then tracked under that key. A non-blank
+ * broker order id also registers the order and its request under that id. The order's status is
+ * then derived from the error text or
  * the state code before the client fires a status notification. Messages that produce no
  * notification are logged at info level at the end.
  */
@@ -46,6 +47,44 @@
 
     #endregion
 
+    #region Order Building
+
+    /// <summary>
+    /// Builds an order with status New from a pending request. The request time is the current
+    /// time until the feed supplies a readable one. The caller is responsible for tracking the
+    /// order.
+    /// </summary>
+    private static SingleRealMarketOrder BuildOrderFromRequest(string orderKey, OrderRequest request)
+    {
+      SingleRealMarketOrder order = new SingleRealMarketOrder();
+      order.TriggerId = orderKey;
+      order.RequestDateTime = DateTime.Now;
+      order.RequestQuantity = request.Quantity;
+      order.RequestSide = request.Side;
+      order.Status = OrderStatus.New;
+      order.Symbol = request.Symbol;
+      order.OrderRequest = request;
+
+      // The prices are compared unrounded, so that a price such as 0.4 still counts as set.
+      if (request.StopPrice > double.Epsilon)
+      {
+        order.RequestPrice = null;
+        order.RequestTrigger = request.StopPrice;
+      }
+
+      // The limit check runs after the stop check, so a request with both prices ends up as a
+      // limit order with no trigger.
+      if (request.LimitPrice > double.Epsilon)
+      {
+        order.RequestPrice = request.LimitPrice;
+        order.RequestTrigger = null;
+      }
+
+      return order;
+    }
+
+    #endregion
+
     #region Order Messages
 
     private static void ApplyOrderMessage(ClientSession session, string message, string[] fields)
@@ -94,8 +133,9 @@
           string orderKey = fields[2];
 
           int number6;
-          // Failed numeric or date parses are not checked: the value stays 0 or default(DateTime)
-          // and is used as is.
+          // Failed numeric or date parses leave the value at 0 or default(DateTime), which is used
+          // as is. The exception is the order time, which is checked before it replaces the request
+          // time of an order.
           int.TryParse(fields[6], out number6);
 
           double value9, value11, value24, value26;
@@ -166,8 +206,8 @@
           ActiveClient.m_OrderMap.TryGetValue(orderKey, out order);
 
           // A message can arrive before the order is tracked. In that case a pending request under
-          // the same key becomes a new order with status New, but only under the broker id below
-          // is it added to the map.
+          // the same key becomes a new order with status New, which is tracked under that key at
+          // once so that later messages update the same object.
           if (order == null)
           {
             OrderRequest request;
@@ -175,29 +215,15 @@
 
             if (request != null)
             {
-              order = new SingleRealMarketOrder();
-              order.TriggerId = orderKey;
-              order.RequestDateTime = DateTime.Now;
-              order.RequestQuantity = request.Quantity;
-              order.RequestSide = request.Side;
-              order.Status = OrderStatus.New;
-              order.Symbol = request.Symbol;
-              order.OrderRequest = request;
-
-              // Rounding first means a stop price below 0.5 counts as unset. For example, 0.4
-              // rounds to 0 and is ignored.
-              if (Math.Round(request.StopPrice) > double.Epsilon)
-              {
-                order.RequestPrice = null;
-                order.RequestTrigger = request.StopPrice;
-              }
-
-              // The limit check runs after the stop check, so a request with both prices ends up
-              // as a limit order with no trigger.
-              if (Math.Round(request.LimitPrice) > double.Epsilon)
-              {
-                order.RequestPrice = request.LimitPrice;
-                order.RequestTrigger = null;
+              order = BuildOrderFromRequest(orderKey, request);
+
+              // If the key was taken since the lookup above, the order already in the map wins.
+              SingleRealMarketOrder tracked;
+              if (!ActiveClient.m_OrderMap.TryAdd(orderKey, order)
+                  && ActiveClient.m_OrderMap.TryGetValue(orderKey, out tracked)
+                  && tracked != null)
+              {
+                order = tracked;
               }
             }
           }
@@ -210,7 +236,8 @@
           }
           else
           {
-            // Inactive orders end processing here, which also skips the final info log.
+            // Inactive orders end processing here, which also skips the final info log. Orders built
+            // from a request stay tracked, so late messages for a finished one stop here as well.
             if (!order.IsActive)
             {
               return;
@@ -226,8 +253,9 @@
 
               Logger.DFObbeno.Debug(string.Concat(StringTable.DecodeString(null, typeof(SymbolGridControl.FilterContext), 466517286, 5), orderKey, Messages.DecodeString(8, 27, 361907613, 6), brokerOrderId));
 
-              // TryAdd leaves an existing entry under the broker id untouched. The request copied
-              // below overwrites any entry through GetOrder.
+              // The order is already tracked under its own key, so the broker id is a second key for
+              // the same object. TryAdd leaves an existing entry under the broker id untouched. The
+              // request copied below overwrites any entry through GetOrder.
               ActiveClient.m_OrderMap.TryAdd(brokerOrderId, order);
               ActiveClient.m_OrderRequests.TryGetValue(orderKey, out holder.Order);
 
@@ -237,8 +265,13 @@
               }
 
               order.OrderId = brokerOrderId;
-              // orderTime is default(DateTime) when field 16 failed to parse.
-              order.RequestDateTime = orderTime;
+
+              // orderTime is default(DateTime) when field 16 failed to parse. The order then keeps
+              // the request time it already has.
+              if (orderTime != default(DateTime))
+              {
+                order.RequestDateTime = orderTime;
+              }
             }
 
             #endregion
